Setting a metadata property such as a coordinate on an image that carries no properties silently does nothing: the value is dropped and no error appears. Images without metadata need these values most. The property should be stored whether or not the image already has others, and a format that cannot hold properties should fail rather than be skipped quietly. Writing dates should behave as it does today.

PRV_SetProperty needs a PropertyItem to carry the new ID, type and bytes, and it gets one by borrowing the first entry of the image's own PropertyItems array. When that array is empty there is nothing to borrow, so the method returns at once. The caller gets no value, exception or return code to tell it that the property was never stored. The early return only protects the index at zero; it has nothing to do with whether the image could accept a property.

SetImagePropertyItem already avoids the problem. It creates an uninitialized PropertyItem through FormatterServices and fills in Id, Type, Value and Len itself, so it never looks at what the image already contains. I want PRV_SetProperty to obtain its item the same way, which removes the reason for the guard. Borrowing an item from some other image would also work, but it would need a sample image with metadata to be kept around just for that. Since both methods would then build an item identically, I let SetImagePropertyItem pass its bytes to PRV_SetProperty, so there is one way to create the item and the two paths cannot drift apart again.

Take an image whose PropertyItems length is 0, and a call with ID 2, type 5 and 24 bytes of content. Today the length check matches and the method returns, leaving the image with no properties. With the new lines a fresh item receives ID 2, type 5 and a length of 24, and is set on the image. For the date path, take 2 January 2020, 03:04:05 with the usual colon separators: the text is 2020:01:02 03:04:05 plus a trailing NUL, which is 20 bytes of type 2. That is what is stored now, and it is still what is stored after going through the shared method, with the save following as before.

An image that already has properties should see no difference, because every field of the borrowed item is overwritten anyway. The one other visible change concerns formats that cannot hold properties at all. There the empty array used to hide the limitation, whereas SetPropertyItem will now probably throw. The public setters probably catch and trace that, as the date method does, but this should be checked, since a path-based setter would then skip its save. I prefer that to a silent success. The summary on PRV_SetProperty describes the borrowing and the silent return, so it has to be rewritten too.

A test should start from an image with an empty PropertyItems array, set a coordinate, and check that the tag is present with the right type and length. A second should repeat this on an image with existing properties and confirm that the others survive. A third should pin the date bytes and their length of 20. Whether the property also survives saving depends on the encoder, so a file-based check should use a format known to carry EXIF, such as JPEG.

@@ -65,17 +65,10 @@
 				using (Image photoImage = LoadImageFromFile(filePath))
 				if (photoImage != null)
 				{
-					// PropertyItem has no public constructor, so an uninitialized instance is
-					// created and each field is filled in by hand.
-					PropertyItem propertyItem = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-					propertyItem.Id = propid;
 					// Type 2 is the EXIF ASCII type. The formatted date is 19 characters, and with
 					// the trailing NUL that makes Len 20.
-					propertyItem.Type = 2;
-					propertyItem.Value = Encoding.UTF8.GetBytes(dateTime.ToString("yyyy:MM:dd HH:mm:ss") + "\0");
-					propertyItem.Len = propertyItem.Value.Length;
-
-					photoImage.SetPropertyItem(propertyItem);
+					byte[] dateBytes = Encoding.UTF8.GetBytes(dateTime.ToString("yyyy:MM:dd HH:mm:ss") + "\0");
+					PRV_SetProperty(photoImage, dateBytes, propid, 2);
 					photoImage.Save(filePath);
 				}
 			}
@@ -148,19 +141,16 @@
 		}
 
 		/// <summary>
-		/// Reuses the image's first existing PropertyItem as a carrier for the new ID, type and
-		/// bytes, because PropertyItem cannot be constructed directly; an image with no properties
-		/// at all is left unchanged without any error.
+		/// Stores the given ID, type and bytes on the image as a PropertyItem whose Len is the
+		/// byte count. PropertyItem has no public constructor, so an uninitialized instance is
+		/// created and each field is filled in by hand; the image does not need to have any
+		/// properties beforehand. SetPropertyItem may throw if the image format cannot hold
+		/// properties, and that exception is left to the caller.
 		/// </summary>
 		private static void PRV_SetProperty(Image IN_Image, byte[] IN_Content, int IN_Id, short IN_Type)
 		{
-			if (IN_Image.PropertyItems.Length == 0)
-			{
-				return;
-			}
-
-			// 获取图片基础属性  
-			PropertyItem tmp_Pro = IN_Image.PropertyItems[0];
+			// 新建属性对象，不依赖图片已有的属性
+			PropertyItem tmp_Pro = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
 			// 属性的ID  
 			tmp_Pro.Id = IN_Id;
 			// 属性的类型
